An external system type package is only accepted when its manifest.xml sits at the very top of the zip. People often compress the package folder itself instead of its contents, so everything ends up one level down and the package is turned away without a hint. Please accept a package whose files all sit inside a single top-level folder, and pick up its converter files from there too. Metadata that macOS adds beside that folder should not get in the way. Packages with a top-level manifest must behave exactly as they do now, and ambiguous layouts should still be refused.

The package reader is strict about one thing: GetManifest asks the archive for an entry called exactly "manifest.xml". ZipArchive.GetEntry compares against the full entry name, so only a manifest at the top level is found. When there is none, the method returns null before it logs anything, because the logging sits in the catch block and a missing entry is not an exception. LoadPackage documents that a manifest that cannot be read gives false, so a wrapped package simply looks unusable.

Wrapping is an easy mistake to make. Compressing a folder from a desktop file manager normally puts the folder name in front of every entry, so manifest.xml becomes pkg/manifest.xml. Nothing in the package content is wrong; only the prefix differs. That seems a good case for tolerance, since the intent can be recovered from the entry names alone.

Finding the manifest is only half of it. GetFiles keeps entries whose normalized full name starts with the folder name and a slash. If I relaxed the manifest lookup alone, a wrapped package would load and then yield no files for link, update or any other folder, which is worse than a refusal because it looks like success. Both lookups therefore have to agree on where the package starts.

So I want one helper, GetPackageRoot, that answers that question with a prefix. An empty string means the manifest is at the top, something like "pkg/" means the package is wrapped, and null means there is no recognizable package. GetManifest turns null into its existing null result, and GetFiles puts the prefix in front of the folder it is asked for. The rule is then written once.

Take an archive with the entries pkg/manifest.xml and pkg/link/a.xml. Today GetEntry("manifest.xml") gives null and so does GetManifest; even if the manifest were found, a search for "link/" would not match pkg/link/a.xml. With the new lookup the root is "pkg/", the manifest path is pkg/manifest.xml, and asking for "link" searches under "pkg/link/", which returns a.xml with its text. The pair still carries the bare entry name, so the wrapper does not leak into it.

Now take a correctly built archive with manifest.xml and link/a.xml. The helper checks for the top-level manifest first and returns an empty string, so the manifest path is still "manifest.xml" and the prefix for "link" is still "link/". This check comes before any look at the other entries, which means that a package with a top-level manifest is never reinterpreted, even if one of its folders holds a second manifest.xml.

A looser alternative would be to take the first entry anywhere whose name is manifest.xml. I don't want that. An archive holding a/manifest.xml and b/manifest.xml would then load whichever comes first, and a manifest buried deep in some folder would be treated as the package's own. Requiring every file to share one top-level folder, with the manifest directly inside it, leaves only one possible reading. An archive with both a/ and b/ keeps giving null, as does one whose manifest sits two levels down at a/b/manifest.xml.

That strict rule has one practical problem. The macOS compress command can store a __MACOSX folder next to the real one, holding resource data for the same files. Counting those entries would make a perfectly ordinary wrapped package look as if it had two top-level folders. I skip that folder when looking for the wrapper and nothing else, since I know of no other sibling folder that could be ignored as safely. Its entries cannot slip into the converter files either, because they start with __MACOSX/ and not with pkg/link/.

Explicit directory entries such as pkg/ need care too. They carry no content, and they end in a slash, so I leave them out of the list of files. Separators are the other detail: GetFiles already turns backslashes into slashes, and the wrapper check must see the same form or pkg\manifest.xml would have no recognizable folder. I move that normalization into a small GetEntryPath helper and use it in all three places. The manifest name itself stays case-sensitive, as it is at the top level today, while the folder match keeps ignoring case.

LoadPackage is also called from the code that compiles the external system types context, so its signature has to stay as it is. That caller will now get true and a manifest for wrapped packages where it got false before, which is the point of the change. The archive passed to the action is untouched, so its entry names still include the wrapper folder. If that caller's action reads entries by a fixed top-level path, it would miss them in a wrapped package; that still has to be checked. I state the fact in the LoadPackage summary so it is not a surprise.

I considered passing the root to the action as a third argument, but that would break the existing delegate type for every caller. Working it out again inside GetFiles costs one entry lookup for a normal package and a pass over the entry names for a wrapped one, which is small next to reading the files. It also happens inside the existing try block, so an exception there is handled like any other failure to list the files. The query itself stays deferred, and only the prefix is computed up front.

Tests should pin down the layouts, built as small in-memory archives. A top-level manifest must load with its link files as before, including when a folder also contains a manifest.xml. A wrapped archive must give the same manifest and the same (name, text) pairs as its flat twin, both with and without __MACOSX entries, and with backslash separators. Two top-level folders, a loose file beside the wrapper, a manifest two levels down and an empty archive must all still be refused.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored entity describing an external system into configuration. Configure reads the
  * entity's AT_ID, creates an item type and an element type for it, and hides two detail groups for
- * that item type. It then opens the zip package linked from the entity and reads its manifest.xml.
+ * that item type. It then opens the zip package linked from the entity and reads its manifest.xml,
+ * which sits at the top level of the package or in the single folder that wraps all its files.
  * From the manifest it builds attributes, detail groups, localized strings, selection values,
  * endpoint filters and default values. It also turns the package's converter files into default
  * values. One dictionary, mapping manifest item keys to the created attribute names, is filled
@@ -61,6 +62,14 @@
 		private const string CONFIG_FILE_PATH_LINK = "ATX_CONVERTER_CONFIG_FILE_PATH";
 		private const string CONFIG_FILE_PATH_UNLINK = "ATX_CONVERTER_CONFIG_FILE_PATH_UNLINK";
 		private const string CONFIG_FILE_PATH_UPDATE = "ATX_CONVERTER_CONFIG_FILE_PATH_UPDATE";
+		/// <summary>
+		/// Name of the manifest entry, matched with regard to case.
+		/// </summary>
+		private const string MANIFEST_FILE_NAME = "manifest.xml";
+		/// <summary>
+		/// Folder that macOS may add beside the compressed folder; it never belongs to the package.
+		/// </summary>
+		private const string MAC_METADATA_FOLDER = "__MACOSX/";
 
 		#endregion Constants
 
@@ -97,7 +106,8 @@
 		/// Returns false when the entity has no usable first link, the file does not exist, or the
 		/// manifest cannot be read. Otherwise it runs the optional action while the archive is open
 		/// and returns true whatever the action does. With a null action it only checks that the
-		/// package and its manifest load.
+		/// package and its manifest load. The archive is passed on as it is, so the entry names of a
+		/// package wrapped in a folder still start with that folder.
 		/// </summary>
 		public static bool LoadPackage(IContext sysAdminContext, IEntity entity,
 			Action<ZipArchive, ExternalSystemType>? action)
@@ -214,15 +224,21 @@
 		}
 
 		/// <summary>
-		/// Reads the root entry named exactly "manifest.xml" and deserializes it. It returns null
-		/// when the entry is missing or when opening, reading or deserializing throws; exceptions
-		/// are logged first.
+		/// Reads the "manifest.xml" entry at the package root and deserializes it. It returns null
+		/// when no package root is found or when opening, reading or deserializing throws;
+		/// exceptions are logged first.
 		/// </summary>
 		private static ExternalSystemType? GetManifest(ZipArchive zipArchive)
 		{
 			try
 			{
-				ZipArchiveEntry? manifest = zipArchive.GetEntry("manifest.xml");
+				string? root = GetPackageRoot(zipArchive);
+				if (root is null)
+					return null;
+
+				string manifestPath = root + MANIFEST_FILE_NAME;
+				ZipArchiveEntry? manifest =
+					zipArchive.Entries.FirstOrDefault(e => GetEntryPath(e) == manifestPath);
 				if (manifest is null)
 					return null;
 
@@ -238,6 +254,46 @@
 				LoggingUtility.LogException(ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the full name of the entry with backslashes normalized to slashes.
+		/// </summary>
+		private static string GetEntryPath(ZipArchiveEntry entry)
+		{
+			return entry.FullName.Replace("\\", "/");
+		}
+
+		/// <summary>
+		/// Returns the prefix shared by all package paths: an empty string when the manifest is at
+		/// the top level, or the folder with a trailing slash, for example "pkg/", when a single
+		/// top-level folder wraps the manifest and every other file. Any other layout gives null.
+		/// </summary>
+		private static string? GetPackageRoot(ZipArchive zipArchive)
+		{
+			// A top-level manifest always wins, whatever the folders contain.
+			if (zipArchive.GetEntry(MANIFEST_FILE_NAME) is not null)
+				return string.Empty;
+
+			// Directory entries end with a slash and say nothing about where the files are.
+			List<string> paths = zipArchive.Entries
+				.Select(GetEntryPath)
+				.Where(p => !p.EndsWith("/", StringComparison.Ordinal) &&
+					!p.StartsWith(MAC_METADATA_FOLDER, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			string firstPath = paths.FirstOrDefault() ?? string.Empty;
+			int separatorIndex = firstPath.IndexOf('/');
+			if (separatorIndex < 1)
+				return null;
+
+			string root = firstPath.Substring(0, separatorIndex + 1);
+
+			// A file outside the folder makes the layout ambiguous, so it is refused.
+			bool isWrapped = paths.All(p => p.StartsWith(root, StringComparison.Ordinal)) &&
+				paths.Contains(root + MANIFEST_FILE_NAME);
+
+			return isWrapped ? root : null;
 		}
 
 		/// <summary>
@@ -664,7 +720,8 @@
 		}
 
 		/// <summary>
-		/// Returns the entries under the given top folder as (name, text) pairs ordered by name.
+		/// Returns the entries under the given folder of the package root as (name, text) pairs
+		/// ordered by name.
 		/// Backslashes are normalized and case is ignored, so "LINK\b.xml" matches "link".
 		/// Directory entries, which have an empty Name, are dropped, while nested files are kept
 		/// under their bare names. The query is deferred, so it must be enumerated while the
@@ -674,9 +731,11 @@
 		{
 			try
 			{
+				// For example "link/", or "pkg/link/" when the package is wrapped in "pkg".
+				string prefix = $"{GetPackageRoot(zipArchive)}{folder}/";
+
 				return zipArchive.Entries
-					.Where(e => e.FullName.Replace("\\", "/")
-						.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase) &&
+					.Where(e => GetEntryPath(e).StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
 						!string.IsNullOrEmpty(e.Name))
 					.OrderBy(f => f.Name)
 					.Select(e =>
